The video reward bookkeeping copes badly when something goes wrong. A stored day with an impossible value throws on every refresh and never repairs itself, while an unparsable one is dropped silently. A failed preferences write costs the player the reward popup, and a popup failure loses the analytics report. Config that never arrives, or a failed read of the video ads setting, gives no useful explanation. Bad stored days should count as unset, write failures should not stop the reward, every outcome should be reported, and each problem should leave a clear console message. Normal behaviour and stored data stay unchanged.

I start with the stored day, because that is where a bad value does lasting damage. PlayerPrefsGetUtcDate parses a string of digits into a long and hands it straight to the DateTime constructor. The parse accepts anything up to long.MaxValue, but DateTime accepts ticks only up to DateTime.MaxValue.Ticks, which is much smaller. So there is a band of values that parse cleanly and then throw ArgumentOutOfRangeException.

Take a stored value of "9223372036854775807". Under the present lines TryParse succeeds, the constructor throws, and the method returns nothing at all. The reset in RefreshCounters, which would write a good day over the bad one, is probably never reached, since it needs the day that this method fails to return. The same value then fails again at the next refresh. With a range check the method reports the value and returns tick 0, which is year 1. The check now.Year > videoDay.Year is then true, the counter becomes 0 and the current day is stored, so the bad value is gone after one pass.

The second example is "12a4". Today TryParse rejects it and the method returns tick 0 without a word, exactly as it does when no value is stored. The outcome is reasonable, but the two situations differ: an absent value is what a first run looks like, while an unparsable one means the saved data is damaged. I keep the fallback for both and print a warning only for the damaged one, with the key and the text found. A first run therefore stays quiet.

I prefer the explicit comparison to a catch around the constructor. The limit is known, the comparison says what is wrong, and the value equal to DateTime.MaxValue.Ticks still passes as it does now. Negative numbers need no check, because NumberStyles.None admits no sign and they already fail the parse.

Next come the writes. Both the daily reset and IncreaseVideoCounter call PlayerPrefs directly, and the setters can throw PlayerPrefsException when a value cannot be stored. In the reward callback the counter is increased before the popup is pushed, so an exception there skips PushPopup. The player has watched the whole video and gets nothing, because of a bookkeeping failure that has no bearing on whether the reward is due.

I put the writing into one method, SaveCounters, that both places use. It catches PlayerPrefsException only, and it warns with the calling step, the count, the day and the exception's message. I do not want a catch for every exception here: anything other than a storage failure would be a programming error and should still surface. The keys and the formats stay as they are, so existing saved data reads back the same.

Sharing the method means that the day is also written when the counter goes up. That is harmless, since videoDay holds the day that the count belongs to, and it gives a day that failed to store during a reset another chance. The order inside the method matters once a failure can be survived. If the new day were stored but the zero count were not, yesterday's count would stand against today's limit. With the count first, a failure on the day leaves a zero count beside the old day, and the next refresh simply resets again.

This does not make a lost write good. The increased count survives in memory, but a later refresh probably reads the stored, lower number again, so one video may go uncounted. I accept that. Keeping a list of pending writes would be a lot of machinery for a rare case, and erring in the player's favour is better than withholding a reward already earned.

The callback has a second gap. TrackVideoAdWatched comes after the popup, so if PushPopup throws, the video is never reported, although the comment there says that even failures are. I wrap the success branch in a try and move the report into a finally. With success true and a popup that throws, today no report goes out; afterwards "gems_store" or "pause_menu" is reported with success true, and the exception still travels on to whoever invoked the callback.

A catch around the popup would be the other choice, but it would hide a real fault in the menu. Reporting before the popup would also work, yet it would change the order in the ordinary case for no benefit. The finally keeps the order of counter, popup and report, and it still reports success as true, which is right because the flag describes the video and not the menu.

Then there is the configuration. WaitForConfigParameters loops until BeastQuestDataLoader.DataLoaded is true, and if that never happens it loops forever in silence. I do not want to give up after a deadline, because a late configuration is still useful and giving up would change what happens on a slow connection. Instead the loop warns once after 30 seconds and keeps waiting. The 30 is a judgement: long enough that a normal start should stay quiet, short enough to show up in a debugging session.

I measure that wait with Time.realtimeSinceStartup, so a changed time scale cannot stretch it. Time spent in the background may count as well, which at worst brings the warning early. A local flag keeps it to a single message, since the loop runs every frame and would otherwise flood the console.

The read of "video_ads_enabled" gets its own handling. If GetConfigValue or the cast fails, the coroutine dies with an exception that does not say which setting was at fault. I catch it there, log an error that names the key and includes the full exception, and leave the flag as it was. Here I do catch Exception, because how the loader signals a missing or mistyped value still has to be checked. Other screens read NumGemsReward directly to show and grant the amount, and I leave that alone: inventing a reward size would be worse than failing.

Tests should pin the day parser first: an empty value gives tick 0 with no warning, "12a4" and "9223372036854775807" give tick 0 with one warning each, and DateTime.MaxValue.Ticks comes back intact. After a refresh that starts from a bad value, the stored day should be today and the count 0. For the callback, a popup that throws should still produce exactly one report with success true. For the wait, a loader that becomes ready after the threshold should give one warning and then set the flag as usual.

@@ -15,6 +15,9 @@
 {
 	private const bool LOGS_ARE_ENABLED = false;
 
+	// The wait for the config goes on after this; it is only reported.
+	private const float CONFIG_WAIT_WARNING_SECONDS = 30f;
+
 	private const string videoCounter_key = "ads_vc";
 	private const string videoDay_key = "cbd";
 	
@@ -80,17 +83,32 @@
 		Log ("RefreshCounters - videoDay: " + videoDay + " - videoCounter: " + videoCounter + " - now: " + now);
 		// A later day of the year or a later year counts as a new day. A stored 31 December
 		// against 1 January has a smaller DayOfYear, but the year check still resets. A missing
-		// stored date reads as year 1, so the first run always resets.
+		// or unreadable stored date reads as year 1, so it always resets.
 		if (now.DayOfYear > videoDay.DayOfYear || now.Year > videoDay.Year) {
 			Log ("RefreshCounters - It is a new day. Saving now as new day. Resetting video counter.");
 			videoDay = now;
 			videoCounter = 0;
 			
-			// save
+			// Saved at once so the reset is kept even if the app is killed.
+			SaveCounters ("RefreshCounters");
+		}
+	}
+	
+	/// <summary>
+	/// Stores the count and its day. A failed write is reported and not thrown, so the caller
+	/// carries on with the values in memory.
+	/// </summary>
+	private void SaveCounters (string caller)
+	{
+		try {
+			// The count goes first: a zero count beside the old day is just reset again, while a
+			// new day beside the old count would use up today's videos.
+			PlayerPrefs.SetInt (videoCounter_key, videoCounter);
 			PlayerPrefsSetUtcDate (videoDay_key, videoDay);
-			PlayerPrefs.SetInt (videoCounter_key, videoCounter);
-			// Saved at once so the reset is kept even if the app is killed.
 			PlayerPrefs.Save ();
+		} catch (PlayerPrefsException e) {
+			LogProblem (caller + " - Could not store video count " + videoCounter + " for UTC day "
+				+ videoDay.ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture) + ": " + e.Message);
 		}
 	}
 	// *----------------------------------------------------------------------* methods
@@ -99,18 +117,20 @@
 		Log ("Initialize");
 		
 		coinsRewardCallback = delegate (bool success) {
-			if (success) {
-				IncreaseVideoCounter ();
-
-				// push the visit reward if
-				// the advertisement is successful
-				UIManager.Instance.PushPopup ("VideoRewardMenu");
+			try {
+				if (success) {
+					IncreaseVideoCounter ();
+
+					// push the visit reward if
+					// the advertisement is successful
+					UIManager.Instance.PushPopup ("VideoRewardMenu");
+				}
+			} finally {
+				// log video ad watched, even if the popup could not be pushed
+				string source = callbackSource == SourceType.GemsStore ? "gems_store" : "pause_menu";
+				// Reported for failures too, unlike the counter and the reward popup.
+				BeastQuest_OmniataManager.Instance.TrackVideoAdWatched(success, source);
 			}
-			
-			// log video ad watched
-			string source = callbackSource == SourceType.GemsStore ? "gems_store" : "pause_menu";
-			// Reported for failures too, unlike the counter and the reward popup.
-			BeastQuest_OmniataManager.Instance.TrackVideoAdWatched(success, source); 
 		};	
 		
 		StartCoroutine (WaitForConfigParameters ());
@@ -120,15 +140,27 @@
 	{
 		Log ("WaitingForConfigParameters - start...");
 		// wait for config params
-		while (!BeastQuestDataLoader.DataLoaded)
+		float waitStart = Time.realtimeSinceStartup;
+		bool delayReported = false;
+		while (!BeastQuestDataLoader.DataLoaded) {
+			if (!delayReported && Time.realtimeSinceStartup - waitStart >= CONFIG_WAIT_WARNING_SECONDS) {
+				delayReported = true;
+				LogProblem ("WaitingForConfigParameters - Config not loaded after " + CONFIG_WAIT_WARNING_SECONDS
+					+ " seconds. Video ads stay disabled until it is.");
+			}
 			yield return new WaitForEndOfFrame ();
+		}
 	
 		Log ("WaitingForConfigParameters - DataLoaded.");
 		
 	
 		// Read only after BeastQuestDataLoader reports its data loaded; until then the flag stays
 		// false.
-		videoAdsAreEnabled = (int)BeastQuestDataLoader.Instance.GetConfigValue ("video_ads_enabled") == 1;
+		try {
+			videoAdsAreEnabled = (int)BeastQuestDataLoader.Instance.GetConfigValue ("video_ads_enabled") == 1;
+		} catch (Exception e) {
+			Debug.LogError ("[#CSM]: WaitingForConfigParameters - Could not read \"video_ads_enabled\". Video ads stay disabled. " + e);
+		}
 		
 		Log ("WaitingForConfigParameters - videoAdsAreEnabled: " + videoAdsAreEnabled);
 	}
@@ -137,8 +169,7 @@
 	{
 		videoCounter++;
 		
-		PlayerPrefs.SetInt (videoCounter_key, videoCounter);
-		PlayerPrefs.Save ();
+		SaveCounters ("IncreaseVideoCounter");
 		
 		Log ("IncreaseVideoCounter - videoCounter: " + videoCounter);
 	}
@@ -185,15 +216,33 @@
 			Debug.Log ("[#CSM]: " + logStr);	
 	}
 	
+	// Printed whatever LOGS_ARE_ENABLED says.
+	private static void LogProblem (string problemStr)
+	{
+		Debug.LogWarning ("[#CSM]: " + problemStr);
+	}
+	
 	// *----------------------------------------------------------------------* DateTime (UTC) management on PlayerPrefs
 	private static DateTime PlayerPrefsGetUtcDate (string key) {
+		DateTime unsetDate = new DateTime (0, DateTimeKind.Utc);
 		string prefsValue = PlayerPrefs.GetString (key, string.Empty);
+		// Nothing stored is normal on a first run, so it is not reported.
+		if (string.IsNullOrEmpty (prefsValue))
+			return unsetDate;
+		
 		long ticks;
-		// NumberStyles.None accepts digits only, with no sign or spaces. Anything else, or no
-		// stored value, falls back to tick 0 in UTC.
-		if (!string.IsNullOrEmpty (prefsValue) && long.TryParse (prefsValue, NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
-			return new DateTime (ticks, DateTimeKind.Utc);
-		return new DateTime (0, DateTimeKind.Utc);
+		// NumberStyles.None accepts digits only, with no sign or spaces. Anything else falls back
+		// to tick 0 in UTC.
+		if (!long.TryParse (prefsValue, NumberStyles.None, CultureInfo.InvariantCulture, out ticks)) {
+			LogProblem ("Stored date \"" + key + "\" is not a valid tick count: \"" + prefsValue + "\". Treating it as unset.");
+			return unsetDate;
+		}
+		// A long can hold more ticks than a DateTime, whose constructor would throw.
+		if (ticks > DateTime.MaxValue.Ticks) {
+			LogProblem ("Stored date \"" + key + "\" is out of range: " + prefsValue + ". Treating it as unset.");
+			return unsetDate;
+		}
+		return new DateTime (ticks, DateTimeKind.Utc);
 	}
 	
 	private static void PlayerPrefsSetUtcDate (string key, DateTime dateTime) {
